Some global variable names that are reasonable on their own stop the whole C# globals library from building. A variable or constant named after a C# reserved word, such as event, produces broken source. So does a pair such as Count and _Count in the same group, because the hidden storage of one takes the public name of the other. One such name costs the user every global in the project. These names should build and work, with change notifications still reporting the plain variable name. Sets of names that build today must keep exactly the members they have now.

The generated source gets its names in the simplest possible way. CreateMembersDefinition writes a private static field called "_" plus the variable's Name, and the two property builders write a public static property with the bare Name and refer to the field by spelling the underscore rule out again. Nothing checks whether the resulting text is a usable C# identifier or whether two of the results coincide. For ordinary names like Count or CustomerId that is fine, which is why the scheme looks complete.

The first gap is reserved words. Take an integer variable named event. The field comes out as _event, which is legal, but the property header reads public static, the type, then event, and the parser takes event as a keyword, not as a name. The nameof in the setter has the same trouble. C# has an exact remedy for this: writing @event in source declares a member whose real name is event.

The second gap is a clash between a field and a property. Take two non-literal variables, Count with expression 5 and _Count with expression 7. Today the fields are _Count = 5 and __Count = 7, and the properties are Count and _Count. The class therefore declares _Count twice, once as a field and once as a property, and C# rejects it. Neither name is odd in isolation; the problem comes entirely from the underscore convention the builders impose.

There is a smaller relative of both. The field name itself can become a reserved word: C# keeps a few undocumented keywords that begin with two underscores, __arglist among them. A variable named _arglist is a valid identifier, yet its field today would be __arglist. It is rare, but the rule that picks field names should cover it, since it costs one extra condition.

The consequence is out of proportion to the cause. All variables of a group share one class, and parsing does not throw on bad syntax; the comment beside the parse says that the errors surface only when Run emits, and that Run then returns false. So a single awkward name takes every other global down with it. It may be that names are validated before they reach this class, and that remains to be checked, but the text produced here should hold up on its own for any valid identifier.

I want the names decided in one place per generated class, before any text is written. CreateGeneratedMembers takes the definitions of one group and returns a GeneratedMember for each, holding the definition, the type name, the property name as written in source and the field name. The builders then only read those values. Patching each interpolation separately would work for the reserved words, but the clash cannot be solved one variable at a time: the right field name for Count depends on whether _Count exists elsewhere in the group.

For the clash I considered a completely different prefix for all fields. That is shorter, but it renames the field of every variable in every project, and a non-literal expression is pasted into the class, so it could legitimately mention a sibling's field such as _Count. Other code might also look fields up by reflection. Keeping the single underscore as the first choice, and lengthening the prefix only when that choice is unavailable, leaves every set that builds today with the fields it has.

Rejecting such names with an error would be the other obvious route. It would give an explanation but still deny the user a name that C# itself permits, and it would introduce a new failure mode where the current contract is simply a built or unbuilt library. Since both problems can be solved in the text we generate, I prefer to solve them there.

The order of claiming matters. All property names of the group go into the set of taken names first, and only then are field names picked. If I claimed names variable by variable, Count would take _Count before the variable _Count had been seen, and a public name cannot give way. With the properties claimed first, Count tries _Count, finds it taken and settles on __Count. Then _Count tries __Count, finds it taken by that field and settles on ___Count. The properties stay Count and _Count, returning 5 and 7.

The event example now renders a property written as @event over the field _event. The field needs no escape, because the underscore already makes it an ordinary identifier. The compiled property is called event without the @, so anything that looks it up by name asks for event. The setter passes nameof(@event), and nameof drops the @ as well, so a listener receives "event" and not "@event". For Count alone, the field is still _Count and the property text is what it is now.

Variables and constants are resolved separately, and that is deliberate. They end up in two different classes, so a variable Count and a constant _Count never compete, and treating them as one pool would lengthen a field name for no reason. Duplicates within a group are another matter: two variables both called Count still give two properties called Count and still fail to build, as they do today. I do not want to invent a second public name for one of them.

Names that the variables class needs for its own machinery stay out of scope. The setter calls SetIfChanged and raises PropertyChanged, so a variable with one of those names still collides with the helper. Moving the helpers is a separate decision about names that other code may rely on. The backing fields cannot run into those helpers, since a field always begins with an underscore and they do not.

Initialisers keep their meaning. A literal still goes through the type's converter at run time with the text escaped as a string, any other expression is still pasted in with a semicolon, and a missing one still gives default. The type name is now worked out once per definition and reused for the field, the cast and the property. The naming helpers are static and keep nothing between calls, which suits this compiler being registered as a singleton.

Tests should build real assemblies and inspect them. A variable named event should yield a property that reflection finds as event, and setting it should notify with "event"; a constant with the same name should be readable. Count and _Count together should hold independent values, and writing one should leave the other alone. A variable named _arglist should build. Finally, a plain Count should still have a private field called exactly _Count, which pins down that existing projects see no difference.

@@ -2,10 +2,12 @@
  * Turns global variable definitions into C# source for two static classes and builds a C# library
  * compilation from them. GetSyntaxTrees splits the definitions by their Constant flag. For each
  * group it fills a template's members and properties placeholders with text from
- * CreateMembersDefinition and one of the property builders, then parses the result. Every backing
- * field is the variable name with a leading underscore, and every property uses the bare name, so
- * the member and property builders must keep that naming in step. The base class's Run calls
- * GetSyntaxTrees first and then passes the trees to CreateCompilation.
+ * CreateMembersDefinition and one of the property builders, then parses the result. The C# names
+ * of each group are chosen once, by CreateGeneratedMembers, and the member and property builders
+ * only read them from there. A property has the bare variable name, written with @ when that name
+ * is a reserved word. Its backing field is the variable name with a leading underscore, or with
+ * more underscores when that name is not available. The base class's Run calls GetSyntaxTrees
+ * first and then passes the trees to CreateCompilation.
  */
 using System.Linq;
 using System.Reflection;
@@ -83,15 +85,48 @@
         public CSharpGlobalVariablesCompiler(IFileSystem fileSystem, IAssemblyContainer assemblyContainer) : base(fileSystem, assemblyContainer) { }
 
         /// <summary>
+        /// One definition together with the C# names chosen for it. All builders work from this, so
+        /// the field that is declared is always the field that the property reads and writes.
+        /// </summary>
+        private sealed class GeneratedMember
+        {
+            public GeneratedMember(GlobalVariableDefinition definition, string typeName, string propertyName, string fieldName)
+            {
+                Definition = definition;
+                TypeName = typeName;
+                PropertyName = propertyName;
+                FieldName = fieldName;
+            }
+
+            public GlobalVariableDefinition Definition { get; }
+
+            /// <summary>
+            /// The C# name of the type, shared by the field and the property.
+            /// </summary>
+            public string TypeName { get; }
+
+            /// <summary>
+            /// The variable name as written in source, so with @ in front of a reserved word. The
+            /// compiled property has the bare name either way.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The name of the private backing field, unique within the generated class.
+            /// </summary>
+            public string FieldName { get; }
+        }
+
+        /// <summary>
         /// Always returns exactly two trees, even when a group is empty; an empty group still
         /// renders a valid class with no members.
         /// </summary>
         protected override IEnumerable<SyntaxTree> GetSyntaxTrees(IEnumerable<GlobalVariableDefinition> globalVariables)
         {
-            // Materialised once because the same filtered sequence is walked by both the member
-            // builder and the property builder.
-            var globals = globalVariables.Where(v => !v.Constant)
-                                         .ToArray();
+            // Names are chosen per group, because each group becomes a class of its own and only
+            // names inside the same class can clash. The member builder and the property builder
+            // then walk the same array.
+            var globals = CreateGeneratedMembers(globalVariables.Where(v => !v.Constant));
             var globalsStringTemplate = new StringTemplate(GlobalVariablesTemplate);
             var globalsVariablesMembersDefinition = CreateMembersDefinition(globals);
             var globalsVariablesPropertiesDefinition = CreatePropertiesDefinition_GetSet(globals);
@@ -101,8 +136,7 @@
             // surface only as diagnostics when Run emits, and Run then returns false.
             var globalsSyntaxTree = CSharpSyntaxTree.ParseText(globalsStringTemplate.Render());
 
-            var globalConstants = globalVariables.Where(v => v.Constant)
-                                                 .ToArray();
+            var globalConstants = CreateGeneratedMembers(globalVariables.Where(v => v.Constant));
             var globalConstantsStringTemplate = new StringTemplate(GlobalConstantsTemplate);
             var globalConstantsMembersDefinition = CreateMembersDefinition(globalConstants);
             var globalConstantsPropertiesDefinition = CreatePropertiesDefinition_Get(globalConstants);
@@ -114,24 +148,80 @@
         }
 
         /// <summary>
+        /// Chooses the C# names for all members of one generated class. For example, Count alone
+        /// gets the field _Count, while Count next to a variable _Count gets the field __Count,
+        /// because _Count is then the name of a property.
+        /// </summary>
+        private static GeneratedMember[] CreateGeneratedMembers(IEnumerable<GlobalVariableDefinition> globalVariables)
+        {
+            var definitions = globalVariables.ToArray();
+
+            // Every property name is claimed before any field name is picked: the property names
+            // are public and fixed by the user, so it is always the field that has to give way.
+            var takenNames = new HashSet<string>(definitions.Select(d => d.Name));
+
+            return definitions.Select(d => new GeneratedMember(
+                                  d,
+                                  GetTypeFullName(d, ExpressionLanguage.CSharp),
+                                  EscapeReservedWord(d.Name),
+                                  ClaimFieldName(d.Name, takenNames)))
+                              .ToArray();
+        }
+
+        /// <summary>
+        /// Picks the backing field name for a variable and adds it to the taken names. One leading
+        /// underscore is the normal form; more are put in front only while the name is in use or
+        /// is itself a reserved word, as __arglist is for a variable called _arglist.
+        /// </summary>
+        private static string ClaimFieldName(string variableName, HashSet<string> takenNames)
+        {
+            var fieldName = "_" + variableName;
+            while (IsReservedWord(fieldName) || !takenNames.Add(fieldName))
+            {
+                fieldName = "_" + fieldName;
+            }
+
+            return fieldName;
+        }
+
+        /// <summary>
+        /// Puts @ in front of a reserved word, so that it can be used as an identifier. Any other
+        /// name is returned unchanged.
+        /// </summary>
+        private static string EscapeReservedWord(string name)
+        {
+            return IsReservedWord(name) ? "@" + name : name;
+        }
+
+        /// <summary>
+        /// Contextual keywords such as value or async do not count, because C# accepts them as
+        /// member names without an escape.
+        /// </summary>
+        private static bool IsReservedWord(string name)
+        {
+            return SyntaxFacts.GetKeywordKind(name) != SyntaxKind.None;
+        }
+
+        /// <summary>
         /// Builds one read/write property per variable. The setter writes the backing field and
         /// raises PropertyChanged only when SetIfChanged finds the value different. For example,
         /// setting Count from 3 to 3 raises nothing, while setting it from 3 to 4 raises ("Count",
         /// 4). The doubled braces in the interpolated verbatim string render as single braces in
-        /// the generated code.
-        /// </summary>
-        private static string CreatePropertiesDefinition_GetSet(IEnumerable<GlobalVariableDefinition> globalVariables)
+        /// the generated code. nameof drops the @ of an escaped name, so listeners always get the
+        /// plain variable name.
+        /// </summary>
+        private static string CreatePropertiesDefinition_GetSet(IEnumerable<GeneratedMember> globalVariables)
         {
             StringBuilder stringBuilder = new StringBuilder();
             foreach (var globalVariable in globalVariables)
             {
-                stringBuilder.AppendLine($@"public static {GetTypeFullName(globalVariable, ExpressionLanguage.CSharp)} {globalVariable.Name}
+                stringBuilder.AppendLine($@"public static {globalVariable.TypeName} {globalVariable.PropertyName}
                                     {{
-                                        get => _{globalVariable.Name};
+                                        get => {globalVariable.FieldName};
                                         set
                                         {{
-                                        if (SetIfChanged(value, ref _{globalVariable.Name}))
-                                                                PropertyChanged?.Invoke(nameof({globalVariable.Name}), value);
+                                        if (SetIfChanged(value, ref {globalVariable.FieldName}))
+                                                                PropertyChanged?.Invoke(nameof({globalVariable.PropertyName}), value);
                                         }}
                                     }}");
             }
@@ -143,14 +233,14 @@
         /// Builds a getter-only property over each constant's backing field, so generated code can
         /// read a constant but never assign it.
         /// </summary>
-        private static string CreatePropertiesDefinition_Get(IEnumerable<GlobalVariableDefinition> globalConstants)
+        private static string CreatePropertiesDefinition_Get(IEnumerable<GeneratedMember> globalConstants)
         {
             StringBuilder stringBuilder = new StringBuilder();
             foreach (var globalConstant in globalConstants)
             {
-                stringBuilder.AppendLine($@"public static {GetTypeFullName(globalConstant, ExpressionLanguage.CSharp)} {globalConstant.Name}
+                stringBuilder.AppendLine($@"public static {globalConstant.TypeName} {globalConstant.PropertyName}
                                     {{
-                                        get => _{globalConstant.Name};
+                                        get => {globalConstant.FieldName};
                                     }}");
             }
 
@@ -164,26 +254,27 @@
         /// yields the field's type. For example, a non-literal variable Count with Expression 5
         /// produces a field _Count initialised with = 5;.
         /// </summary>
-        private static string CreateMembersDefinition(IEnumerable<GlobalVariableDefinition> globalVariables)
+        private static string CreateMembersDefinition(IEnumerable<GeneratedMember> globalVariables)
         {
             StringBuilder stringBuilder = new StringBuilder();
             foreach (var globalVariable in globalVariables)
             {
-                var memberDefinition = "private static " + GetTypeFullName(globalVariable, ExpressionLanguage.CSharp) + " _" + globalVariable.Name;
-                if (globalVariable.Expression != null)
+                var definition = globalVariable.Definition;
+                var memberDefinition = "private static " + globalVariable.TypeName + " " + globalVariable.FieldName;
+                if (definition.Expression != null)
                 {
-                    if (globalVariable.IsLiteral)
+                    if (definition.IsLiteral)
                     {
                         // A literal is stored as text and turned into the typed value at run time
                         // by the type's TypeConverter; the text is emitted as an escaped C# string
                         // literal, so quotes and backslashes inside it are kept as written.
-                        memberDefinition += $" = ({GetTypeFullName(globalVariable, ExpressionLanguage.CSharp)}) System.ComponentModel.TypeDescriptor.GetConverter(typeof({GetTypeFullName(globalVariable, ExpressionLanguage.CSharp)}))?.ConvertFromString({SymbolDisplay.FormatLiteral(globalVariable.Expression, true)});";
+                        memberDefinition += $" = ({globalVariable.TypeName}) System.ComponentModel.TypeDescriptor.GetConverter(typeof({globalVariable.TypeName}))?.ConvertFromString({SymbolDisplay.FormatLiteral(definition.Expression, true)});";
                     }
                     else
                     {
                         // The expression text goes in verbatim, and the closing semicolon is added
                         // here.
-                        memberDefinition += " = " + globalVariable.Expression + ";";
+                        memberDefinition += " = " + definition.Expression + ";";
                     }
                 }
                 else
